The exception wrapper for unmappable OLE vartypes cannot say which vartype caused the failure. Code that raises it can only put the number into the message text, and whoever catches it has to parse that text. Let callers record the offending vartype, both when constructing the exception with a message and afterwards, and read it back as a number and as readable VT_ names. It must survive unwrapping and rewrapping, so an entry in Data is fine. Minus one means none; other values outside 0 to 65535 should be rejected. Exceptions without a recorded vartype must behave as today.

The exception exists to report one fact, that marshaling met a vartype it cannot map, yet the wrapper has no place for the vartype itself. The constructor taking a message passes only that message to the framework exception, and the one taking a message and an inner exception adds only the cause. A caller who knows the number has nothing better than free text to put it in.

That matters most on the catching side. A handler that wants to treat a decimal differently from a record has to search Message for digits, which breaks as soon as the wording changes. HResult does not help, because it identifies the kind of failure and not the vartype involved.

The first question is where the number should live. A plain field beside _InvalidOleVariantTypeException would be the shortest answer, but it would belong to the wrapper and not to the exception. Members such as AsIException hand the framework exception to a different wrapper, so a field would be lost the moment someone takes that route and later wraps the exception again. The Data dictionary belongs to the framework exception, so a value kept there follows the object through every wrapper built around it.

Using Data has a visible consequence: anyone who enumerates it finds one more entry once a vartype is recorded. I accept that, and I extend the comment on the Data property to say so. The key carries the exception's name as a prefix so that it is unlikely to collide with an entry a caller adds. If something else does sit under that key and is not an int, the getter reports no vartype instead of failing on a cast.

The second question is the type of the property. A nullable int would suit C#, but these members carry dispatch ids for COM callers, and a generic nullable is awkward there. A plain int with a sentinel works for both sides. Zero cannot be the sentinel, since it is VT_EMPTY and a legitimate vartype. A vartype is an unsigned 16-bit number, so minus one can never be a real one and serves well as "none recorded".

I considered exposing the framework's VarEnum directly. The trouble is that real vartypes are often combinations, such as a by-reference decimal, and those have no single named member. An int carries every combination without pretending otherwise, and a separate read-only text property can supply the names. I refer to VarEnum by its full name, in the same way the framework exception is written in full here, in case the wrapper library has a type of that name.

For the text, the low twelve bits select the base type and the bits above are modifiers. Calling ToString on the whole number as a VarEnum would print bare digits for most combinations, so the helper names the base type first and then appends each modifier that is set. The top bit has no VarEnum member, so I spell it as VT_RESERVED and no bit goes missing from the text. A base number VarEnum does not know simply appears as digits, which is still useful for exactly this kind of error.

Take a by-reference decimal, 0x4000 combined with 14, which is 16398. Under the present lines the best a caller can do is build a message such as "Bad vartype 16398", and the catching code gets that string and nothing else. Under the new lines, passing the message and 16398 to the constructor leaves Message exactly as given, while VariantType returns 16398 and VariantTypeName returns "VT_DECIMAL | VT_BYREF". An array of records, 8228, likewise reads as "VT_RECORD | VT_ARRAY".

Now an exception built from a message alone. Its construction stays as it is, nothing is written to Data, VariantType gives minus one and VariantTypeName gives an empty string. Recording zero is different from that: VariantType then gives 0 and the name is "VT_EMPTY". Setting minus one removes the entry again, so clearing leaves no leftover marker in Data, and clearing when nothing is recorded is harmless.

Range checking belongs in the setter, because both new constructors go through it and then share one rule. Minus two and 65536 raise ArgumentOutOfRangeException, while 65535 is accepted. I prefer rejecting to masking, since masking 65536 would quietly turn it into 0 and report VT_EMPTY, which is a misleading diagnosis. The settable property is also what makes this usable from COM, where constructors with arguments cannot be called directly.

Compatibility looks comfortable. The new constructors put an int after the message or after the inner exception, so a call passing a message and an exception, or a message and null, still binds where it does today. The dispatch ids must not disturb the numbers already assigned, so the two new properties take 22 and 23. I have to check that these are free across the whole class, because the comment on these members insists that existing numbers stay put. The private helper needs no id.

A test should pin down the round trip first: record 16398, take the framework exception out, wrap it again and expect the same number and text. It should also cover both new constructors, zero versus nothing recorded, clearing with minus one, and the two boundaries at 65535 and 65536. A last case should confirm that an exception made from a message alone has an empty Data, since that is the promise to existing callers. Whether the entry also travels through serialization is up to the framework; a string key and a boxed int are probably fine there.

@@ -20,6 +20,16 @@
         /// </summary>
         private System.Runtime.InteropServices.InvalidOleVariantTypeException _InvalidOleVariantTypeException;
 
+        /// <summary>
+        /// Key of the Data entry that holds the offending vartype.
+        /// </summary>
+        private const string VariantTypeKey = "InvalidOleVariantTypeException.VariantType";
+
+        /// <summary>
+        /// Reported when no vartype is recorded; 0 cannot serve because it is VT_EMPTY.
+        /// </summary>
+        private const int NoVariantType = -1;
+
         #region CONSTRUCTORS
 
         /// <summary>
@@ -54,6 +64,16 @@
         }
 
         /// <summary>
+        /// CUSTOM CONSTRUCTOR: As the constructor taking a message, and records the offending vartype.
+        /// </summary>
+        /// <param name="message">The message of the wrapped exception.</param>
+        /// <param name="variantType">The vartype that could not be mapped, or -1 for none.</param>
+        public InvalidOleVariantTypeException(string message, int variantType) : this(message)
+        {
+            VariantType = variantType;
+        }
+
+        /// <summary>
         /// CUSTOM CONSTRUCTOR: Initializes a new wrapper around a new System.Runtime.InteropServices.InvalidOleVariantTypeException
         /// with the given message and inner exception.
         /// </summary>
@@ -65,6 +85,17 @@
         }
 
         /// <summary>
+        /// CUSTOM CONSTRUCTOR: As the constructor taking a message and inner exception, and records the offending vartype.
+        /// </summary>
+        /// <param name="message">The message of the wrapped exception.</param>
+        /// <param name="inner">The exception that caused the wrapped exception.</param>
+        /// <param name="variantType">The vartype that could not be mapped, or -1 for none.</param>
+        public InvalidOleVariantTypeException(string message, Exception inner, int variantType) : this(message, inner)
+        {
+            VariantType = variantType;
+        }
+
+        /// <summary>
         /// CUSTOM CONSTRUCTOR: Initializes a new wrapper around the System.Runtime.InteropServices.InvalidOleVariantTypeException
         /// held by the given SystemException wrapper.
         /// </summary>
@@ -127,7 +158,8 @@
         public string Message => _InvalidOleVariantTypeException.Message;
 
         /// <summary>
-        /// A new dictionary wrapper is made on every read of Data.
+        /// A new dictionary wrapper is made on every read of Data. A vartype recorded through
+        /// VariantType shows up here as an entry of its own.
         /// </summary>
         [DispId(1)]
         public IDictionary Data => _InvalidOleVariantTypeException.Data.Wrap<IDictionary>();
@@ -149,6 +181,34 @@
         
         [DispId(7)]
         public int HResult => _InvalidOleVariantTypeException.HResult;
+
+        /// <summary>
+        /// The vartype that could not be mapped, including its modifier bits, or -1 when none is
+        /// recorded. It is kept in the wrapped exception's Data, so every wrapper around the same
+        /// exception reports it. Setting -1 removes it.
+        /// </summary>
+        [DispId(22)]
+        public int VariantType
+        {
+            get => _InvalidOleVariantTypeException.Data[VariantTypeKey] is int variantType ? variantType : NoVariantType;
+            set
+            {
+                // A vartype is an unsigned 16-bit number.
+                if (value < NoVariantType || value > ushort.MaxValue)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "A vartype must lie between 0 and 65535, or be -1 for none.");
+
+                if (value == NoVariantType)
+                    _InvalidOleVariantTypeException.Data.Remove(VariantTypeKey);
+                else
+                    _InvalidOleVariantTypeException.Data[VariantTypeKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// The recorded vartype as text, such as "VT_DECIMAL | VT_BYREF"; empty when none is recorded.
+        /// </summary>
+        [DispId(23)]
+        public string VariantTypeName => DescribeVariantType(VariantType);
 
         #endregion PROPERTIES
         #region METHODS
@@ -186,6 +246,22 @@
         
         [DispId(16)]
         public _Exception AsIException() => _InvalidOleVariantTypeException.Wrap<_Exception>();
+
+        private static string DescribeVariantType(int variantType)
+        {
+            if (variantType == NoVariantType)
+                return string.Empty;
+
+            // The low twelve bits are the base type, the bits above them are modifiers. A base
+            // type that VarEnum does not know comes out as its number.
+            string name = ((System.Runtime.InteropServices.VarEnum)(variantType & 0x0FFF)).ToString();
+            if ((variantType & (int)System.Runtime.InteropServices.VarEnum.VT_VECTOR) != 0) name += " | VT_VECTOR";
+            if ((variantType & (int)System.Runtime.InteropServices.VarEnum.VT_ARRAY) != 0) name += " | VT_ARRAY";
+            if ((variantType & (int)System.Runtime.InteropServices.VarEnum.VT_BYREF) != 0) name += " | VT_BYREF";
+            // VarEnum has no member for the top bit.
+            if ((variantType & 0x8000) != 0) name += " | VT_RESERVED";
+            return name;
+        }
         
         #endregion METHODS
 
